The gold-leaf cases only ever open one leaf, dachi. The blocked-second-leaf case tries only fochi while dachi is open, and nothing checks that another leaf can be opened once the first has been folded away. A fault tied to one leaf, or state left over from a fold, would pass unseen. Please have fochi go through the same unfold and fold checks as dachi, try the blocking both ways round, and cover opening one of the two after folding the other. Every existing check on dachi must stay as strict as it is.

The gold-leaf case takes `leaves[0]`, calls it `dachi`, and follows it through a tap, the unfold event, a gravity tilt, a fold and a page turn. Every expectation tied to a particular leaf is written for that one: caption 14, the rest position `pivotPos[0]`, and the fade of `leaves[1]` as the sample of a leaf that is not open. The scene has three pivots, but only the first is ever the subject.

That matters because each leaf carries its own caption and its own rest position. If the opening code picked the wrong caption for fochi, or put its pivot back where dachi belongs, these lines would have nothing to say about it. A leaf-specific mistake is the most likely kind here, and it is exactly the kind the present case cannot notice.

The blocking case has the same lean. It opens `leaves[0]`, taps `leaves[1]`, and checks that the second stays shut with caption 15 at 0 and caption 14 at 1. It never tries the reverse, so a guard that happened to work only because of the order in which the leaves are asked would still pass.

The third gap is about sequence. After the fold, the gold-leaf case asserts that `clickEnabled` is true on all leaves, which is a statement about a flag. It then turns the page. No line actually taps a leaf again, so whether the page really is usable after one round is assumed from the flag and not shown.

The simplest way to close the first gap is to turn the existing case into a theory over the index of the opened leaf. I prefer that to a copied fochi case, because a copy would have to repeat the tilt, the timings and the light values, and the two would drift apart. With a parameter, every check that dachi gets today is applied to fochi in the same order and with the same tolerance.

Some expectations then have to follow the parameter. With `opened` at 0 the expected rest x is -2 and z is 1, as now. With `opened` at 1 the lookup gives 1.6 and -0.5. Had I only swapped the tapped leaf and left `pivotPos[0]` in place, a correct fold of fochi would be compared with -2 and fail, so the index has to be used in the fold check and again after the page turn.

Captions need the same treatment. Dachi's is 14 by the present assertions, and the blocking case treats 15 as the one that would show if fochi opened. I put the two numbers in a small array next to `pivotPos`, in the same order, so index 0 gives 14 and index 1 gives 15. Writing `14 + opened` would give the same values, but it would hide in arithmetic what is really a choice made by the scene.

The fade check is the one that would break most quietly. It reads `leaves[1]` and expects 0 while a leaf is open. With fochi open, that is the opened leaf itself, which is the wrong thing to ask about. I want a helper that returns every leaf except the opened one and then check them all. For dachi that means fochi and tianchi, so the present check on `leaves[1]` is still made and tianchi joins it. For fochi it means dachi and tianchi.

I leave tianchi out as a leaf to be opened. Its pivot rests at (1.4, 0, 0) and fochi's at (1.6, 0, -0.5), only 0.2 apart in x, with fochi probably nearer the camera. A tap aimed at tianchi's middle therefore probably lands on fochi, and a case built on that would fail or mislead. Moving the pivots would change the scene under the other tests, and no expectation here says which caption belongs to tianchi, so I would sooner keep to the two leaves with known answers.

Taps on a leaf are spelled out as a screen-point conversion in both cases, and the new sequence needs two more. A helper that takes the index keeps them the same. It has to work out the position at the moment of the tap, because the pivots bob: the gold-leaf case itself checks that the pivot's y changes over half a second. A point remembered from earlier could be slightly off.

For the blocking case two parameters are enough, the opened leaf and the tapped one, run as 0 then 1 and as 1 then 0. The first pair expects caption 14 at 1 and caption 15 at 0, just as today. The second pair expects them the other way round. The checks that the tapped leaf's opening child stays hidden, that its `isPlay` stays 0 and that the camera stays off do not depend on which pair is running.

The new sequence opens one leaf, folds it, and opens the other. Folding takes the two animation events and a tap between them, so I want that in a helper too. It follows the waits of the gold-leaf case: 1.1 seconds unfolded, 0.6 after the tap, 1.2 after the fold event. It also sets one steady gravity reading before waiting. The unfolded leaf probably starts reading gravity at that point, and one unchanging value serves as the reference and should leave the leaf level, so tilt plays no part in this case.

What the sequence should pin down is that the second opening behaves like a first one. After the fold the camera is on and the first caption is back at 0. After the second tap the camera and the menu button are off, `isPlay` on the second leaf is 1, its caption reaches 1 while the first stays at 0, the other leaves are at alpha 0, and the light is at 0.1. These are the values the gold-leaf case already demands of a first opening, so I am not inventing new expectations for the leaf code, only asking for them twice.

One thing still has to be checked by running it: fochi's behaviour on its own opening is inferred from dachi's and from the caption 15 assertion. If a fochi row fails, the first question is whether the leaf code treats it differently on purpose, not whether the check should be relaxed. The dachi rows keep their values, waits and tolerances, so a failure there would point to the restructuring itself. The comment above `pivotPos` says the first pivot is expected back, and it has to say the opened one instead.

@@ -24,9 +24,13 @@
     ControlJinboAnimation[] leaves;
     /// <summary>
     /// Local rest positions of the three leaf pivots, in the order dachi, fochi, tianchi. The gold
-    /// leaf test expects the first one back after folding and after leaving the page.
+    /// leaf test expects the opened one back after folding and after leaving the page.
     /// </summary>
     static readonly Vector3[] pivotPos = { new Vector3(-2, 0, 1), new Vector3(1.6f, 0, -0.5f), new Vector3(1.4f, 0, 0) };
+    /// <summary>
+    /// The caption shown while a leaf is open, for dachi and fochi, in the order of pivotPos.
+    /// </summary>
+    static readonly int[] leafCaption = { 14, 15 };
 
     static T Add<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
     /// <summary>
@@ -163,6 +167,27 @@
     }
     void Pages(int n) { for (int i = 0; i < n; i++) Page(); }
 
+    /// <summary>
+    /// Taps the middle of a leaf where it is now, because the pivots bob while page 9 is shown.
+    /// </summary>
+    void TapLeaf(int i) => Host.Tap(Camera.main.WorldToScreenPoint(leaves[i].transform.position));
+    /// <summary>
+    /// Takes an opened leaf through its unfold event, the folding tap and its fold event. The
+    /// gravity reading stays the same throughout, so the leaf is not tilted.
+    /// </summary>
+    void FoldLeaf(int i)
+    {
+        var leaf = leaves[i].gameObject;
+        Host.SetGravity(new Vector3(0.1f, 0.1f, -0.99f));
+        leaf.SendMessage("JinboUnfold"); Host.Seconds(1.1f);
+        Host.Tap(new Vector2(100, 100)); Host.Seconds(0.6f);
+        leaf.SendMessage("Jinbofold"); Host.Seconds(1.2f);
+    }
+    /// <summary>
+    /// Every leaf but the opened one: those that fade out while it is open.
+    /// </summary>
+    GameObject[] Others(int opened) => leaves.Where((l, i) => i != opened).Select(l => l.gameObject).ToArray();
+
     [Fact]
     public void Face_pages_follow_the_scroll_and_animate_between_their_pages()
     {
@@ -241,35 +266,37 @@
         Assert.Equal(0f, Caption(18).alpha);
     }
 
-    [Fact]
-    public void Gold_leaf_unfolds_on_a_tap_at_page_9_and_folds_back_on_the_next_touch()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Gold_leaf_unfolds_on_a_tap_at_page_9_and_folds_back_on_the_next_touch(int opened)
     {
         // Nine pages from the intro reach page 9, where all three leaves accept taps and their
         // pivots bob up and down.
         BuildScene(); Intro(); Pages(9);
-        var dachi = leaves[0].gameObject; var pivot = dachi.transform.parent;
+        var leaf = leaves[opened].gameObject; var pivot = leaf.transform.parent;
         Assert.All(leaves, l => Assert.True(l.tapJinBoEnable));
         float y = pivot.localPosition.y; Host.Seconds(0.5f);
         Assert.NotEqual(y, pivot.localPosition.y);
         Assert.Equal(1f, Caption(11).alpha);
 
         // Within 0.4 s of the tap the camera and the menu button are off and the opening animation
-        // is running. By 2 s the other leaves have faded, caption 14 is shown and the light is
-        // dimmed to 0.1.
-        Host.Tap(Camera.main.WorldToScreenPoint(dachi.transform.position)); Host.Seconds(0.4f);
+        // is running. By 2 s the other leaves have faded, the leaf's caption is shown and the light
+        // is dimmed to 0.1.
+        TapLeaf(opened); Host.Seconds(0.4f);
         Assert.False(cam.enabled);
         Assert.False(back.activeSelf);
-        var animator = dachi.GetComponent<Animator>();
+        var animator = leaf.GetComponent<Animator>();
         Assert.Equal(1f, animator.GetFloat("isPlay"));
         Host.Seconds(2f);
-        Assert.Equal(0f, Alpha(leaves[1].gameObject));
-        Assert.Equal(1f, Caption(14).alpha);
+        Assert.All(Others(opened), o => Assert.Equal(0f, Alpha(o)));
+        Assert.Equal(1f, Caption(leafCaption[opened]).alpha);
         Assert.True(light.enabled);
         Assert.Equal(0.1f, light.intensity, 3);
 
-        dachi.SendMessage("JinboUnfold");   // the unfold clip's animation event
+        leaf.SendMessage("JinboUnfold");    // the unfold clip's animation event
         Assert.False(animator.enabled);
-        Assert.True(dachi.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(leaf.transform.GetChild(2).gameObject.activeSelf);
         // The first gravity reading is the reference; the second tilts the pivot to between 20°
         // and 28°.
         Host.SetGravity(new Vector3(0.1f, 0.1f, -0.99f)); Host.Seconds(0.1f);
@@ -280,18 +307,18 @@
         // before the fold event arrives.
         Host.Tap(new Vector2(100, 100));
         Assert.True(animator.enabled);
-        Assert.False(dachi.transform.GetChild(2).gameObject.activeSelf);
+        Assert.False(leaf.transform.GetChild(2).gameObject.activeSelf);
         Host.Seconds(0.6f);
-        Assert.Equal(0f, Caption(14).alpha);
-        dachi.SendMessage("Jinbofold");     // the fold clip's animation event
+        Assert.Equal(0f, Caption(leafCaption[opened]).alpha);
+        leaf.SendMessage("Jinbofold");      // the fold clip's animation event
         Assert.True(cam.enabled);
         Host.Seconds(1.2f);
-        Assert.Equal(pivotPos[0].x, pivot.localPosition.x, 2);
-        Assert.Equal(pivotPos[0].z, pivot.localPosition.z, 2);
-        Near(Vector3.zero, dachi.transform.localPosition);
+        Assert.Equal(pivotPos[opened].x, pivot.localPosition.x, 2);
+        Assert.Equal(pivotPos[opened].z, pivot.localPosition.z, 2);
+        Near(Vector3.zero, leaf.transform.localPosition);
         Assert.All(leaves, l => Assert.True(l.clickEnabled));
         Assert.True(back.activeSelf);
-        Assert.Equal(1f, Alpha(leaves[1].gameObject));
+        Assert.All(Others(opened), o => Assert.Equal(1f, Alpha(o)));
         Assert.Equal(0.78f, light.intensity, 3);
         // After folding the pivot returns in x and z and the bobbing tween runs again; turning the
         // page kills that tween and resets the pivot fully.
@@ -299,7 +326,7 @@
 
         Page();
         Assert.False(DOTween.IsTweening("sj_jinboAnimation"));
-        Near(pivotPos[0], pivot.localPosition);
+        Near(pivotPos[opened], pivot.localPosition);
         Assert.All(leaves, l => Assert.False(l.tapJinBoEnable));
     }
 
@@ -355,21 +382,48 @@
         finally { Host.FrameTime = 1f / 60; }
     }
 
-    [Fact]
-    public void A_second_leaf_cannot_open_while_one_is_open()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void A_second_leaf_cannot_open_while_one_is_open(int opened, int tapped)
     {
         BuildScene(); Intro(); Pages(9);
         // Opening the first leaf and waiting 2 s leaves it fully open.
-        Host.Tap(Camera.main.WorldToScreenPoint(leaves[0].transform.position)); Host.Seconds(2f);
-        var fochi = leaves[1].gameObject;
+        TapLeaf(opened); Host.Seconds(2f);
+        var second = leaves[tapped].gameObject;
         // A tap on the second leaf must not start it: its opening child stays hidden, isPlay stays
-        // 0, and only caption 14 shows.
-        Host.Tap(Camera.main.WorldToScreenPoint(fochi.transform.position)); Host.Seconds(1f);
-        Assert.False(fochi.transform.GetChild(1).gameObject.activeSelf);
-        Assert.Equal(0f, fochi.GetComponent<Animator>().GetFloat("isPlay"));
-        Assert.Equal(0f, Caption(15).alpha);
-        Assert.Equal(1f, Caption(14).alpha);
+        // 0, and only the opened leaf's caption shows.
+        TapLeaf(tapped); Host.Seconds(1f);
+        Assert.False(second.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(0f, second.GetComponent<Animator>().GetFloat("isPlay"));
+        Assert.Equal(0f, Caption(leafCaption[tapped]).alpha);
+        Assert.Equal(1f, Caption(leafCaption[opened]).alpha);
         Assert.False(cam.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Folding_a_leaf_lets_the_other_one_open(int first, int second)
+    {
+        // The first leaf goes through a whole round: opened, unfolded and folded back.
+        BuildScene(); Intro(); Pages(9);
+        TapLeaf(first); Host.Seconds(2.4f);
+        Assert.Equal(1f, Caption(leafCaption[first]).alpha);
+        FoldLeaf(first);
+        Assert.True(cam.enabled);
+        Assert.Equal(0f, Caption(leafCaption[first]).alpha);
+
+        // The second must then open just as a first one does, with nothing left of the first.
+        TapLeaf(second); Host.Seconds(0.4f);
+        Assert.False(cam.enabled);
+        Assert.False(back.activeSelf);
+        Assert.Equal(1f, leaves[second].GetComponent<Animator>().GetFloat("isPlay"));
+        Host.Seconds(2f);
+        Assert.Equal(1f, Caption(leafCaption[second]).alpha);
+        Assert.Equal(0f, Caption(leafCaption[first]).alpha);
+        Assert.All(Others(second), o => Assert.Equal(0f, Alpha(o)));
+        Assert.Equal(0.1f, light.intensity, 3);
     }
 
     [Fact]
